Every request the test host sends arrives as if from a brand-new browser. Cookies the site hands out are never sent back, so session state, a sign-in or anything else the site keeps per visitor is lost between one request and the next. That rules out tests of multi-step flows, such as signing in and then exporting. The host should be able to keep the cookies the site sets and return them on later requests, much as a browser does. Tests should also be able to read a kept cookie and start afresh. Existing tests, which expect fresh requests, must behave exactly as they do now.

Today `Request` builds a `Worker` from the page name and an optional form body, hands it to `HttpRuntime.ProcessRequest`, waits on `Done`, and returns the `Reply`. The worker answers `GetKnownRequestHeader` for the content type and content length of a POST. For every other header it falls back to `base.GetKnownRequestHeader(index)`. A `SimpleWorkerRequest` built with an empty query and `TextWriter.Null` has no cookie to offer there. On the response side, `SendKnownResponseHeader` and `SendUnknownResponseHeader` only append text to `Reply.Headers`. Any `Set-Cookie` the site sends ends up as a line of text, and the host never looks at it again.

So every request starts from nothing. When a page puts something into session state, ASP.NET issues a session cookie and the reply carries it. The next `Request` sends no `Cookie` header, so the runtime treats the visitor as new and starts another empty session. Forms authentication works the same way, as does anything else the site stores in a cookie. A test can check a single page in isolation, but it cannot follow a sequence in which one request sets up state that a later request relies on.

The fix I want is a small cookie jar that lives on `SiteHost`. It records the name and value of each cookie the site sets and joins them into a `Cookie` request header on later requests. `SiteHost` is created by `ApplicationHost.CreateApplicationHost`, so it lives inside the site's own app domain, as do the worker and the runtime. A plain `Dictionary<string, string>` field therefore needs no marshalling. Callers reach it only through methods on the proxy. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The tests already reuse one `SiteHost` per financial year across many requests, and they assume each request is fresh. A redirect to `/Shared/Home.aspx` with a 302, for example, must not turn into a 200 because an earlier request left something in session. Keeping cookies on every request would quietly change what those tests see. I am therefore making it opt-in. A public `StartSession` clears the jar and turns keeping on. `EndSession` clears the jar and turns it off again. While no session is open, `Request` passes no cookie header to the worker and ignores whatever the site sets, so behaviour matches today's byte for byte. I considered an extra parameter on `Request` instead. A session flag on the host fits better, because a session spans several requests and the test should not have to thread anything through each call.

Tests will also want to assert that a cookie was issued or cleared, for example that a sign-out removes the authentication cookie. So I am adding a public `Cookie(string name)` that returns the kept value, or null when the jar holds no cookie by that name. That is simpler for a test than searching the raw `Headers` text.

Sending the cookies happens in the worker. The constructor takes a third argument, the ready-made header string or null. `GetKnownRequestHeader` returns it when asked for `HeaderCookie`, and the check sits beside the existing content-type and content-length checks. The header is built by joining `name=value` pairs with `"; "`, as a browser does. With an empty jar the builder returns null, so the runtime sees no cookie header at all, not an empty one. `Worker` is private, so changing its constructor affects no caller outside the class.

Receiving cookies also happens in the worker. It collects each raw `Set-Cookie` value into a public list. I believe the runtime reports cookies through `SendKnownResponseHeader` with `HeaderSetCookie`, but I have not pinned down whether every path goes that way. I therefore also catch an unknown header whose name is `Set-Cookie` in any letter case. Either way the header still goes into `Reply.Headers` exactly as now, so assertions that search the headers text are unaffected.

The list is applied to the jar only after `Done.WaitOne()` returns, and only while a session is open. `EndOfRequest` sets `Done` after all headers and output have been sent, so the list is complete by then. Doing the merge on the calling thread also means the dictionary is never touched from the runtime's request thread. The comment about `ProcessRequest` returning early stays true and stays in place.

Parsing a `Set-Cookie` value needs only its first part. I split on `;`, trim, and split the pair at the first `=`. I keep everything after that `=` as the value, so a value that itself contains `=` survives intact. A pair whose `=` is missing or is the first character has no usable name and is skipped. The attributes after the first `;`, such as path, HttpOnly, expiry and domain, are ignored. The site is mounted at `/` and its cookies are normally issued for path `/`, so sending every kept cookie with every request is what a browser would do here as well.

Deleting cookies is the edge case that matters most. When ASP.NET clears a cookie, for instance on a forms sign-out, it probably sends the name with an empty value and an expiry date in the past. I treat an empty value as a removal from the jar. I do not try to parse the expiry date. The runtime's date formats vary, and the empty value already says enough. A cookie cleared with a non-empty value and a past date would stay in the jar, which is a limitation I accept.

Here is a concrete case. The site answers a first request with `Set-Cookie: ASP.NET_SessionId=abc123; path=/; HttpOnly`. Today that line lands in `Reply.Headers` and nothing else happens. The second request sends no cookie and gets a new, empty session. With `StartSession` called first, the jar holds `ASP.NET_SessionId` → `abc123`. The second request then carries `Cookie: ASP.NET_SessionId=abc123`, the runtime finds the existing session, and `Cookie("ASP.NET_SessionId")` returns `"abc123"`. Without `StartSession` the second request is the same as today's.

A second case. The jar holds `.ASPXAUTH` → `9F3A...` and `ASP.NET_SessionId` → `abc123`. A reply then carries `Set-Cookie: .ASPXAUTH=; expires=...; path=/`. The pair is `.ASPXAUTH=`, the value is empty, and the entry is removed. The next request sends only `ASP.NET_SessionId=abc123`, and `Cookie(".ASPXAUTH")` returns null.

The licence helper stays exactly as it is. It sets application-wide state, not per-visitor state, and nothing here interacts with it. The comments also need care. The class summary and the `Request` summary should say that cookies are kept while a session is open. The comment on `InitializeLifetimeService` is still accurate and stays.

Tests that use this should cover a few things. With no session, a cookie the site sets must not come back on the next request. After `StartSession`, a session value set on one page must be visible on a later one. An empty-valued `Set-Cookie` must make `Cookie` return null afterwards. `EndSession` followed by a request must behave like a fresh visitor again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -9,9 +10,14 @@
 
 /// <summary>
 /// A copy of the built site hosted in this process; requests go through the ASP.NET runtime as the server sends them.
+/// While a session is open, cookies the site sets are kept and sent back, as a browser would.
 /// </summary>
 public class SiteHost : MarshalByRefObject
 {
+    // Cookies the site has set, by name; sent back with every request while a session is open.
+    private Dictionary<string, string> _cookies = new Dictionary<string, string>();
+    private bool _session;
+
     public static SiteHost Start(string siteDir)
     {
         return (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", siteDir);
@@ -25,6 +31,36 @@
     }
 
     /// <summary>
+    /// Opens a browser-like session: from now on cookies the site sets are kept and sent back with
+    /// later requests, so session state and sign-in carry from one request to the next. Cookies from
+    /// an earlier session are dropped.
+    /// </summary>
+    public void StartSession()
+    {
+        _cookies.Clear();
+        _session = true;
+    }
+
+    /// <summary>
+    /// Drops the kept cookies and goes back to sending every request without any, as if from a new
+    /// browser each time.
+    /// </summary>
+    public void EndSession()
+    {
+        _cookies.Clear();
+        _session = false;
+    }
+
+    /// <summary>
+    /// The value of a cookie the site has set in the open session, or null if none has that name.
+    /// </summary>
+    public string Cookie(string name)
+    {
+        string value;
+        return _cookies.TryGetValue(name, out value) ? value : null;
+    }
+
+    /// <summary>
     /// Puts a licence in force that grants these features for the year, and nothing else.
     /// </summary>
     public void License(int financialYear, params Access[] granted)
@@ -38,16 +74,70 @@
     }
 
     /// <summary>
-    /// A GET of the page, or with a form body a POST.
+    /// A GET of the page, or with a form body a POST. While a session is open the kept cookies go
+    /// with it, and cookies set or cleared in the reply update them.
     /// </summary>
     public Reply Request(string page, string body)
     {
-        Worker worker = new Worker(page, body);
+        Worker worker = new Worker(page, body, _session ? CookieHeader() : null);
         HttpRuntime.ProcessRequest(worker);
         // ProcessRequest can return before the page finishes, so this waits until EndOfRequest has
         // filled in the reply.
         worker.Done.WaitOne();
+        if (_session)
+        {
+            foreach (string setCookie in worker.SetCookies)
+            {
+                Keep(setCookie);
+            }
+        }
         return worker.Reply;
+    }
+
+    /// <summary>
+    /// The kept cookies as one Cookie request header, "a=1; b=2", or null when there are none.
+    /// </summary>
+    private string CookieHeader()
+    {
+        if (_cookies.Count == 0)
+        {
+            return null;
+        }
+        StringBuilder header = new StringBuilder();
+        foreach (KeyValuePair<string, string> cookie in _cookies)
+        {
+            if (header.Length > 0)
+            {
+                header.Append("; ");
+            }
+            header.Append(cookie.Key).Append('=').Append(cookie.Value);
+        }
+        return header.ToString();
+    }
+
+    /// <summary>
+    /// Applies one Set-Cookie value such as "ASP.NET_SessionId=abc; path=/; HttpOnly": the name and
+    /// value before the first ';' are kept, and an empty value, which is how the site clears a cookie,
+    /// forgets it. Path and other attributes are ignored, since the site sits at the root.
+    /// </summary>
+    private void Keep(string setCookie)
+    {
+        string pair = setCookie.Split(';')[0].Trim();
+        int equals = pair.IndexOf('=');
+        if (equals <= 0)
+        {
+            return;
+        }
+        string name = pair.Substring(0, equals);
+        string value = pair.Substring(equals + 1);
+        if (value.Length == 0)
+        {
+            _cookies.Remove(name);
+        }
+        else
+        {
+            _cookies[name] = value;
+        }
     }
 
     private class Worker : SimpleWorkerRequest
@@ -57,10 +147,14 @@
         private MemoryStream _output = new MemoryStream();
         public Reply Reply = new Reply();
         public ManualResetEvent Done = new ManualResetEvent(false);
-
-        public Worker(string page, string body) : base(page, "", TextWriter.Null)
+        private string _cookieHeader;
+        // Every Set-Cookie value in the reply, in the order the site sent them.
+        public List<string> SetCookies = new List<string>();
+
+        public Worker(string page, string body, string cookieHeader) : base(page, "", TextWriter.Null)
         {
             _page = page;
+            _cookieHeader = cookieHeader;
             // Characters outside ASCII become '?', so the body must already be URL-encoded.
             _body = body == null ? null : Encoding.ASCII.GetBytes(body);
         }
@@ -94,6 +188,10 @@
             if (_body != null && index == HeaderContentLength)
             {
                 return _body.Length.ToString();
+            }
+            if (_cookieHeader != null && index == HeaderCookie)
+            {
+                return _cookieHeader;
             }
             return base.GetKnownRequestHeader(index);
         }
@@ -119,11 +217,19 @@
 
         public override void SendKnownResponseHeader(int index, string value)
         {
+            if (index == HeaderSetCookie)
+            {
+                SetCookies.Add(value);
+            }
             Reply.Headers += GetKnownResponseHeaderName(index) + ": " + value + "\n";
         }
 
         public override void SendUnknownResponseHeader(string name, string value)
         {
+            if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+            {
+                SetCookies.Add(value);
+            }
             Reply.Headers += name + ": " + value + "\n";
         }
 
